Several printer tests accept a receipt picture without looking at what is on it. The bitmap, virtual printer and ATOL tests check only size or count, the Windows test never looks at the kept picture, and the two-buffer Shtrikh-M test adds up heights only, so blank output would pass. Receipts in graphic mode are not covered on ESC/POS or Shtrikh-M either. Make these tests fail when a picture is blank, solid black or cut off halfway, cover graphic receipts on both printers, and check that a long item name makes the receipt picture taller. Keep every existing check.

The tests that end in a picture mostly measure its frame. The bitmap test loads the jpg, expects a width of 400 and a height above 300, and stops there. The virtual printer test decodes the first entry of `bitmaps` and expects a width of 576. Neither of them reads a single dot, so a renderer that allocates the right canvas and then draws nothing satisfies both.

The tests for prints that fail are weaker still. The ATOL test asserts that `bitmaps` holds one element but never decodes it, so any string would do. The Windows test has "Kept" in its name and switches `printToBitmaps` on, yet after the call it compares only the message "Принтер не настроен". If the picture were lost together with the print, that test would still be green, although the picture is what someone would need in order to reprint the receipt.

One place already does better. The Shtrikh-M X report sums the `black` values of its image entries and requires more than 1000. That is the right idea, because it asks whether something was drawn and not only whether something was sent. I want the same standard wherever a receipt becomes a picture, so I move the 1000 into a constant, `DrawnDots`, and let the report and the new checks share it. The report's own condition keeps its value.

For decoded pictures I count the dots myself. `DarkDotsByRow` returns the number of dark dots in each row, where dark means that the three colour channels add up to less than 384, which is half of full brightness. The jpg needs such a threshold, since compression leaves faint grey around the letters and an exact comparison with black would be unreliable. A dot with alpha of 127 or less counts as paper, because a transparent PNG background is often stored as zero in every channel and would otherwise look like solid ink.

`AssertDrawn` then makes four demands. The total has to exceed `DrawnDots`, which rules out a blank page. Dark dots have to cover less than half of the picture, which rules out a canvas that was never filled with white. Finally, the upper half and the lower half each need at least one row with ink, which catches drawing that stops before the middle. I keep the last two demands at halves and not at finer slices, because a receipt may legitimately end in some blank paper.

Two examples show the difference. Take a white jpg of 400 by 600. Today its width equals 400 and its height is above 300, so the bitmap test passes; under the new lines the dark total is 0, which is not above 1000, and the test fails. Now take a solid black jpg of the same size. It also passes today, but it has 240000 dark dots, twice that is 480000, and this is not less than the area of 240000, so `AssertDrawn` rejects it.

I considered comparing each picture with a stored reference image. That would catch more, but a receipt probably carries a time, a number and a QR code that change on every run, and font rendering can differ between machines. Such a test would fail for reasons that have nothing to do with the printer classes. Counting dots is cruder, but it is stable and needs no files beside the tests.

The two-buffer Shtrikh-M test has a similar gap inside the journal. It sums `height` over the entries whose source is `graphics` and expects 110. If the second buffer were printed without its rows having been loaded, the journal could still show two entries of height 55, and 55 plus 55 is 110. The source image is black all over, so no part of it may come out empty. I therefore keep the height sum and also require `black` above 0 in each of those entries; in the example the second entry has 0 and the test fails. I ask only for more than 0, so that the check does not depend on how the stand-in treats padding at the sides.

Graphic mode also deserves a receipt and not just a report, since the receipt is what customers take away and it brings an item line and a QR code with it. I add one such test for ESC/POS over the serial line and one for Shtrikh-M through `OnTtyS0`. Both end in `AssertPrintedAsPicture`, which sums the black dots of the image entries, expects exactly one cut, and checks that the item name does not appear among the text lines. That last check is what separates graphic mode from text mode, because a service that ignored the setting would send the name as characters.

I deliberately do not require the source `graphics` for these receipts, as the report test does. The ESC/POS stand-in may well record its pictures under another source, and a Shtrikh-M receipt may send its QR code by a separate command. What I do rely on is that the ESC/POS stand-in journals pictures as `image` entries with a `black` count. This is probably so, as the journal format appears to be shared, but it still has to be checked on the first run.

The ESC/POS test has to wait for the cut, because the stand-in reads the line on its own and may lag behind the service's reply. A picture is many times longer than the same receipt in text, so I allow 20 seconds. The wait ends as soon as the cut arrives, so the limit costs nothing when the print works. `EscPos` already accepts a mode, so its signature stays as it is; the print job tests call it with a connection alone for their TCP printer and go on getting the default mode.

Dot counts cannot tell whether the item line itself is in the picture. Reading text out of pixels is out of proportion here, but height is a usable substitute. I print "Гречка" and then the same word 15 times joined by spaces, which makes 104 characters against 6. At a width of 576 dots, 104 characters on one line would leave fewer than six dots for each, so a full name has to wrap, and the second picture has to be taller. If the name were dropped or clipped to one line, both pictures would have the same height and the test would fail. I am assuming that the service accepts a name of this length, which it probably does.

The virtual printer test currently looks only at `reply["bitmaps"][0]`, although its name speaks of images. I turn this into a loop over the whole array, so each picture must be 576 wide and drawn. A loop over an empty array would pass silently, whereas indexing it would have failed, so `Assert.NotEmpty` comes first and keeps that guarantee.

For the kept prints I apply `AssertDrawn` without any expectation about width. The ATOL and Windows pictures are decoded through the same small `Picture` helper as the virtual printer's, on the assumption that failed prints store base64 in the way the reply does. The Windows test also gains the single-picture check that the ATOL test already has. The class summary should mention the dots too, since it describes how results are read back and that description becomes incomplete otherwise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A receipt (or report) printed through the service on each printer class, read back from the
-    /// stand-in's journal or the printer's output.
+    /// stand-in's journal or the printer's output. Where the output is a picture, its dots are
+    /// checked as well as its size.
     /// </summary>
     [Collection("printers")]
     public class PrinterClassTests
@@ -37,6 +38,56 @@
             ["portName"] = "/dev/ttyS0", ["baudRate"] = 115200, ["mode"] = mode, ["charset"] = "windows-1251",
             ["paperWidthMm"] = 78, ["paperFeedLn"] = 3, ["cutMode"] = "half", ["qrGraphicMode"] = false,
         };
+
+        /// <summary>
+        /// A receipt or report that was really drawn has more dark dots than this.
+        /// </summary>
+        private const int DrawnDots = 1000;
+
+        private static Image<Rgba32> Picture(JToken base64) => Image.Load<Rgba32>(Convert.FromBase64String((string)base64));
+
+        /// <summary>
+        /// The number of dark dots in each row of the picture. Transparent dots count as paper.
+        /// </summary>
+        private static int[] DarkDotsByRow(Image<Rgba32> image)
+        {
+            var rows = new int[image.Height];
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    var dot = image[x, y];
+                    // Half of full brightness: the grey that JPEG leaves around letters is not ink.
+                    if (dot.A > 127 && dot.R + dot.G + dot.B < 3 * 128)
+                        rows[y]++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The picture is neither blank nor mostly black, and the drawing reaches both its halves.
+        /// </summary>
+        private static void AssertDrawn(Image<Rgba32> image)
+        {
+            var rows = DarkDotsByRow(image);
+            int middle = rows.Length / 2;
+            Assert.True(rows.Sum() > DrawnDots);
+            Assert.True(rows.Sum() * 2 < image.Width * image.Height);
+            Assert.Contains(rows.Take(middle), dots => dots > 0);
+            Assert.Contains(rows.Skip(middle), dots => dots > 0);
+        }
+
+        /// <summary>
+        /// The journal shows one cut receipt, drawn as a picture: the item name never went to the
+        /// printer as characters.
+        /// </summary>
+        private static void AssertPrintedAsPicture(Printer printer, string item)
+        {
+            Assert.True(printer.Entries("image").Sum(i => (int)i["black"]) > DrawnDots);
+            Assert.DoesNotContain(printer.Texts(), t => t.Contains(item));
+            Assert.Single(printer.Entries("cut"));
+        }
 
         [Fact]
         public void EscPosSerialReceiptOpensTheDrawerThenPrints()
@@ -59,6 +110,21 @@
         }
 
         [Fact]
+        public void EscPosGraphicReceiptComesOutAsAPicture()
+        {
+            using var printer = new Printer(svc.Temp).SerialLine();
+            printer.Host("EscPosPrinter", "--device", printer.Device);
+            svc.Use("esc_pos", EscPos(new JObject { ["connectionMode"] = "serial", ["serialPortName"] = printer.Line, ["serialBaudRate"] = 115200 }, "graphic"),
+                new JObject { ["usePrintQueue"] = false });
+
+            svc.Ok("bills/openAndCloseRec", PrinterService.Receipt("Сыр"));
+
+            // A picture is many times longer than the same receipt in text, hence the long wait.
+            Printer.Until(() => printer.Entries("cut").Count > 0, 20);
+            AssertPrintedAsPicture(printer, "Сыр");
+        }
+
+        [Fact]
         public void ShtrikhMReceiptComesOutInTheReportedWidthWithItsQr()
         {
             using var printer = new Printer(svc.Temp).SerialLine();
@@ -96,8 +162,20 @@
             // In graphic mode every image entry must come from graphics, and more than 1000 black
             // dots in total shows the report was actually drawn.
             Assert.All(images, i => Assert.Equal("graphics", (string)i["source"]));
-            Assert.True(images.Sum(i => (int)i["black"]) > 1000);
+            Assert.True(images.Sum(i => (int)i["black"]) > DrawnDots);
             Assert.Single(printer.Entries("cut"));
+        }
+
+        [Fact]
+        public void ShtrikhMGraphicReceiptComesOutAsAPicture()
+        {
+            using var printer = new Printer(svc.Temp).SerialLine();
+            printer.Host("ShtrikhM", "--device", printer.Device);
+            svc.Use("shtrikh_m", ShtrikhM("graphic"), new JObject { ["usePrintQueue"] = false });
+
+            printer.OnTtyS0(() => svc.Run("bills/openAndCloseRec", PrinterService.Receipt("Масло")));
+
+            AssertPrintedAsPicture(printer, "Масло");
         }
 
         [Fact]
@@ -115,7 +193,10 @@
 
             // The graphics heights add up to 110 only if the second full buffer is printed as well
             // as the first.
-            Assert.Equal(110, printer.Entries("image").Where(i => (string)i["source"] == "graphics").Sum(i => (int)i["height"]));
+            var graphics = printer.Entries("image").Where(i => (string)i["source"] == "graphics").ToList();
+            Assert.Equal(110, graphics.Sum(i => (int)i["height"]));
+            // The image is black all over, so a blank part means its rows never reached the buffer.
+            Assert.All(graphics, i => Assert.True((int)i["black"] > 0));
         }
 
         [Fact]
@@ -131,7 +212,8 @@
 
             var failed = Assert.Single(svc.FailedPrints(index));
             Assert.Contains("драйвер ККТ АТОЛ", (string)failed["message"]);
-            Assert.Single((JArray)failed["bitmaps"]);
+            using var image = Picture(Assert.Single((JArray)failed["bitmaps"]));
+            AssertDrawn(image);
         }
 
         [Fact]
@@ -146,6 +228,9 @@
 
             var failed = Assert.Single(svc.FailedPrints(index));
             Assert.Equal("Принтер не настроен", (string)failed["message"]);
+            // The receipt itself is kept with the failure, as a picture that can be read.
+            using var image = Picture(Assert.Single((JArray)failed["bitmaps"]));
+            AssertDrawn(image);
         }
 
         [Fact]
@@ -159,10 +244,11 @@
             svc.Ok("bills/openAndCloseRec", PrinterService.Receipt("Чай"));
 
             string jpg = Assert.Single(Directory.GetFiles(folder, "*.jpg").Except(before));
-            using (var image = Image.Load(jpg))
+            using (var image = Image.Load<Rgba32>(jpg))
             {
                 Assert.Equal(400, image.Width);
                 Assert.True(image.Height > 300);
+                AssertDrawn(image);
             }
             // The new jpg is deleted, so the folder holds the same files after the test as before
             // it.
@@ -190,8 +276,32 @@
             // carries the images as base64 strings.
             var reply = svc.Ok("bills/openAndCloseRec", PrinterService.Receipt("Рис", new JObject { ["printToBitmaps"] = true }));
 
-            using var image = Image.Load(Convert.FromBase64String((string)reply["bitmaps"][0]));
-            Assert.Equal(576, image.Width);
+            var bitmaps = (JArray)reply["bitmaps"];
+            Assert.NotEmpty(bitmaps);
+            foreach (var bitmap in bitmaps)
+            {
+                using var image = Picture(bitmap);
+                Assert.Equal(576, image.Width);
+                AssertDrawn(image);
+            }
+        }
+
+        [Fact]
+        public void VirtualPrinterGivesALongItemNameMoreLines()
+        {
+            svc.Use("log", new JObject());
+            // 104 characters, which cannot fit on one line of a picture 576 dots wide.
+            string longName = string.Join(" ", Enumerable.Repeat("Гречка", 15));
+
+            var shortReply = svc.Ok("bills/openAndCloseRec", PrinterService.Receipt("Гречка", new JObject { ["printToBitmaps"] = true }));
+            var longReply = svc.Ok("bills/openAndCloseRec", PrinterService.Receipt(longName, new JObject { ["printToBitmaps"] = true }));
+
+            using var shortImage = Picture(shortReply["bitmaps"][0]);
+            using var longImage = Picture(longReply["bitmaps"][0]);
+            AssertDrawn(longImage);
+            // The receipts differ only in the name, so the extra height is the name's own lines.
+            Assert.Equal(shortImage.Width, longImage.Width);
+            Assert.True(longImage.Height > shortImage.Height);
         }
     }
 }
